Stopping the VNC scanner is fragile. StopScan spins a CPU core at full load while it waits for the scanner thread to finish a port check. If a VncIsMissing or VncIsFixed handler calls StopScan, it waits on its own thread and never returns. ResumeScan and StopScan can race on the shared fields, and an unsubscribe between the null check and the call can throw on the scanner thread. Starting, stopping and resuming must be safe from any thread, including inside a handler. StopScan should block without busy-waiting and give up after a bounded wait of five seconds. No events should arrive once a scan is stopped.

The scanner runs its loop on a background thread. The loop condition is the shared bool mScanRequired, and the loop sleeps on the shared mWaitHandle. StopScan clears the flag and sets the event. It then runs an empty do/while on mScannerThread.IsAlive and afterwards nulls both fields. That wait is a pure busy-spin. If the scanner thread is inside BlockingIsVncServerListening when StopScan is called, which the name suggests can take a while, the calling thread burns a full core until the check returns. On shutdown in MainView that is the UI thread.

The spin is also a hang waiting to happen. The events are raised on the scanner thread. If a subscriber calls StopScan from inside VncIsMissing or VncIsFixed, then mScannerThread is the current thread, IsAlive is true for as long as the spin runs, and the loop never ends. Replacing the spin with a plain Join would not help, because joining your own thread also never returns. The self-call case needs its own branch.

Several smaller races share the same cause, which is that all lifecycle state sits in fields read and written from different threads without coordination. ResumeScan tests mWaitHandle for null and then calls Set. StopScan can null the field between those two steps. Raising the events reads _vncIsMissing twice, once for the null check and once for the call. An unsubscribe in between, which the synchronized accessors allow from any thread, turns the second read into null and throws on a background thread, which takes the process down. VncHasProblem is written by the scanner and read from the UI thread through MainView's property, with no volatile or lock behind it.

I considered simply making mScanRequired volatile and swapping the spin for Join. That leaves the real difficulty. If StopScan is ever allowed to return before the old thread has ended, whether by timeout or because it was called from that thread, a following StartScan would set the shared mScanRequired back to true and replace the shared mWaitHandle. The old loop would then keep running and start using the new handle. Two loops would exist, both raising events. So the run state has to belong to one run.

I therefore introduce a small private nested class holding the AutoResetEvent, a volatile StopRequested flag and the Thread for a single run. The scanner keeps only a reference to the current session, mSession, guarded by a private lock object. StartScan creates a fresh session and passes it to the thread as its start argument. Scan reads only its own session. A stopped run can never be revived because its flag never goes back to false, and a new StartScan always gets a new flag and a new event. The old mScanRequired, mScannerThread and mWaitHandle fields go away. They are private, so nothing outside depends on them.

StopScan now takes the lock, detaches the session from mSession, sets its stop flag and only then sets its event, all under the lock. The flag is raised first so that the woken loop exits rather than checking again, as before. Outside the lock, it returns at once if the current thread is the session's thread. The loop then ends after the handler returns: WaitOne finds the event already set, and the while condition sees the flag. Otherwise it calls Join with a five-second limit, StopTimeoutInMs. Join blocks without spinning. If the thread ends in time, StopScan closes the event. If it does not, the thread is abandoned. It is a background thread, and its own flag guarantees it leaves the loop. Its handle is left for the finalizer instead of being closed under a thread that may still wait on it.

Join runs outside the lock on purpose. A handler running on the scanner thread may call ResumeScan or StartScan while another thread is inside StopScan's Join. If StopScan held the lock through the Join, that handler would block on the lock, the scanner would never return to its loop, and the Join would time out for nothing. With the lock released, the handler's ResumeScan finds mSession null and does nothing, and its StartScan starts an independent run.

ResumeScan takes the same lock and sets the event of the current session if there is one. Because StopScan removes the session from mSession before it can ever close the handle, ResumeScan can no longer touch a handle that is nulled or closed. StartScan also runs under the lock. It does nothing while the current session's thread is alive, which keeps the old "calling this while a scan runs does nothing" behaviour. It only disposes a leftover session's event when that session's thread has already ended, which can only happen if the loop died.

Inside Scan the port check is first stored in a local. Then, before any event is raised, the loop tests session.StopRequested and breaks if StopScan arrived during the check. That is how "no events after stop" holds for a check that was already running when StopScan was called. A handler already being invoked when the flag goes up still finishes, which is unavoidable. Each raise copies the delegate field into a local before the null check and calls the local, so a concurrent unsubscribe can only mean the handler still runs once, never a NullReferenceException. _vncHasProblem becomes volatile so MainView's read sees the scanner's latest write.

Take the first example: VNC is enabled, the port is closed, and MainView calls StopScan while BlockingIsVncServerListening is in progress. Today the UI thread spins at full load until the check returns. Then the loop sets VncHasProblem to true, raises VncIsMissing, and reaches WaitOne, which returns at once because the event is set. The loop then sees mScanRequired false and ends. So one more VncIsMissing arrives on the way out. After the change the UI thread sleeps in Join. The check returns, the loop sees StopRequested and breaks without raising anything or touching VncHasProblem, and Join returns true. If the check takes longer than 5000 ms, StopScan returns anyway and the thread drops its result when it finishes.

The second example is a VncIsFixed handler that calls StopScan. Today that call never returns and the scanner thread is stuck for good. After the change StopScan marks the session stopped, sets its event, sees it is on the session's own thread and returns. The handler completes, WaitOne returns immediately, and the loop ends. If the same handler then calls StartScan, mSession is already null, so a fresh thread starts with its own session, and the old loop cannot interfere with it.

The public surface stays the same: the constructor, both events, VncHasProblem, StartScan, StopScan, ResumeScan and IsTightVncUsedForJump keep their signatures. MainView's calls to StartScan and StopScan and its read of VncHasProblem compile and behave as before. The one difference a caller can notice is that StopScan now returns after at most five seconds instead of waiting without limit. The header comment and the per-field comments that describe the run flag and the spin are rewritten to match.

A test should pin down several things. StopScan called from inside a VncIsMissing handler returns and the thread ends afterwards. StopScan on an idle scanner returns quickly and the thread is no longer alive. No event fires after StopScan returns, even when the stop lands during a check. StartScan after StopScan starts a new thread while a second StartScan during a run does nothing. ResumeScan after StopScan, or before any StartScan, is a harmless no-op. Repeated StopScan calls are safe, because the second one finds mSession null and returns.

@@ -2,8 +2,9 @@
  * Watches in the background whether the configured VNC server is listening on its port, and
  * reports changes through two events. StartScan starts a background thread running Scan. Scan
  * checks the port, raises VncIsMissing on each failed check and VncIsFixed once when a failure
- * clears, then sleeps on an AutoResetEvent. ResumeScan wakes that sleep early. StopScan clears the
- * run flag and wakes the thread so the loop ends.
+ * clears, then sleeps on an AutoResetEvent. ResumeScan wakes that sleep early. Each StartScan owns
+ * its own stop flag and event; StopScan raises that flag, wakes the thread and waits a bounded time
+ * for it to end, without waiting at all when it is called from the scanner thread itself.
  */
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -27,14 +28,40 @@
         /// </summary>
         private VncIsFixedEventHandler _vncIsFixed;
         /// <summary>
-        /// This is the loop condition for Scan. StopScan clears it before signalling mWaitHandle,
-        /// so the woken loop exits instead of checking again.
-        /// </summary>
-        private bool mScanRequired;
+        /// Guards mSession. StartScan, StopScan and ResumeScan may be called from any thread,
+        /// including the scanner thread itself from inside an event handler.
+        /// </summary>
+        private readonly object mLifecycleLock = new object();
+        /// <summary>
+        /// The run started by the last StartScan, or null once StopScan has been called.
+        /// </summary>
+        private ScanSession mSession;
         private SharedConfig mRemoteConfig;
-        private Thread mScannerThread;
-        private EventWaitHandle mWaitHandle;
-        private bool _vncHasProblem;
+        /// <summary>
+        /// Written by the scanner thread and read from other threads, hence volatile.
+        /// </summary>
+        private volatile bool _vncHasProblem;
+
+        /// <summary>
+        /// How long StopScan waits for the scanner thread to finish a check already in progress
+        /// before leaving it to end on its own.
+        /// </summary>
+        private const int StopTimeoutInMs = 5000;
+
+        /// <summary>
+        /// The state of one run of the scanner loop. Every StartScan creates a new session, so a
+        /// loop that StopScan stopped waiting for can never be revived by a later StartScan.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            public readonly AutoResetEvent WaitHandle = new AutoResetEvent(false);
+            /// <summary>
+            /// The loop condition for Scan. StopScan raises it before setting WaitHandle, so the
+            /// woken loop exits instead of checking again.
+            /// </summary>
+            public volatile bool StopRequested;
+            public Thread Thread;
+        }
         public event VncIsMissingEventHandler VncIsMissing
         {
             // Synchronized accessors lock on the instance, so subscribing and unsubscribing from
@@ -79,61 +106,86 @@
         public VncScanner(SharedConfig remoteConfig)
         {
             mRemoteConfig = remoteConfig;
-            mScannerThread = null;
+            mSession = null;
             VncHasProblem = false;
         }
 
         // PUBLIC METHODS
         public void StartScan()
         {
-            // A new thread and event are created only when none exists yet or the previous scanner
-            // thread has finished. Calling this while a scan runs does nothing.
-            if (((mScannerThread == null) && (mWaitHandle == null))
-                    || (!mScannerThread.IsAlive))
-            {
-                mScanRequired = true;
-                mWaitHandle = new AutoResetEvent(false);
-                mScannerThread = new Thread(Scan);
-                mScannerThread.IsBackground = true;
-                mScannerThread.Start();
+            lock (mLifecycleLock)
+            {
+                // A new session is created only when none exists yet or the previous scanner
+                // thread has finished. Calling this while a scan runs does nothing.
+                if (mSession != null)
+                {
+                    if (mSession.Thread.IsAlive)
+                    {
+                        return;
+                    }
+                    mSession.WaitHandle.Close();
+                }
+
+                var session = new ScanSession();
+                session.Thread = new Thread(Scan);
+                session.Thread.IsBackground = true;
+                mSession = session;
+                session.Thread.Start(session);
             }
         }
 
         public void StopScan()
         {
-            mScanRequired = false;
-            if ((mScannerThread != null) && (mWaitHandle != null))
-            {
-                // Setting the event ends the current WaitOne at once. Because mScanRequired is
-                // already false, the loop then exits, and the spin below waits for the thread to
-                // end before the fields are cleared.
-                mWaitHandle.Set();
-                do
-                {
-                }
-                while (mScannerThread.IsAlive);
-                if (!mScannerThread.IsAlive)
-                {
-                    mScannerThread = null;
-                    mWaitHandle = null;
-                }
+            ScanSession session;
+            lock (mLifecycleLock)
+            {
+                session = mSession;
+                mSession = null;
+                if (session == null)
+                {
+                    return;
+                }
+
+                // Setting the event ends the current WaitOne at once. Because StopRequested is
+                // already raised, the loop then exits instead of checking again.
+                session.StopRequested = true;
+                session.WaitHandle.Set();
+            }
+
+            // A handler running on the scanner thread may call StopScan itself. Joining there would
+            // wait on its own thread forever, so the loop is left to end when the handler returns.
+            if (Thread.CurrentThread == session.Thread)
+            {
+                return;
+            }
+
+            // Join blocks without burning a core while the thread finishes a check in progress. If
+            // that takes longer than StopTimeoutInMs the thread is abandoned: it is a background
+            // thread and its own stop flag guarantees it leaves the loop without raising events.
+            if (session.Thread.Join(StopTimeoutInMs))
+            {
+                session.WaitHandle.Close();
             }
         }
 
         public void ResumeScan()
         {
-            if ((mScannerThread != null) && (mWaitHandle != null))
-            {
-                // Wakes the scanner so it checks now instead of after the rest of its timeout.
-                mWaitHandle.Set();
+            lock (mLifecycleLock)
+            {
+                if (mSession != null)
+                {
+                    // Wakes the scanner so it checks now instead of after the rest of its timeout.
+                    mSession.WaitHandle.Set();
+                }
             }
         }
 
         // PRIVATE METHODS
-        private void Scan()
-        {
-
-            while (mScanRequired)
+        private void Scan(object state)
+        {
+            var session = (ScanSession)state;
+
+            while (!session.StopRequested)
             {
                 // This is the default wait between checks. It is shortened to 15 seconds while the
                 // server is missing, so a restarted server is noticed sooner.
@@ -141,9 +193,18 @@
 
                 // We disable the VNC problem detection if TightVnc
                 // has been enabled for use with Jump (in MainView).
-                if (this.mRemoteConfig.VncEnabled &&
+                bool vncIsMissing = this.mRemoteConfig.VncEnabled &&
                     !VncScanner.IsTightVncUsedForJump(this.mRemoteConfig) &&
-                    !JumpCommon.VncTools.BlockingIsVncServerListening(this.mRemoteConfig.VncPort))
+                    !JumpCommon.VncTools.BlockingIsVncServerListening(this.mRemoteConfig.VncPort);
+
+                // The check can block for a while. If StopScan was called meanwhile, its result is
+                // dropped so no event reaches subscribers after the scanner was stopped.
+                if (session.StopRequested)
+                {
+                    break;
+                }
+
+                if (vncIsMissing)
                 {
                     VncHasProblem = true;
                     TimeoutInMs = 15000;
@@ -151,9 +212,12 @@
                     // VncIsMissing fires on every failed check, so while the server is down
                     // subscribers hear it about every 15 seconds. VncIsFixed below fires only once
                     // per recovery.
-                    if (_vncIsMissing != null)
+                    // The field is read once, so an unsubscribe on another thread between the check
+                    // and the call cannot turn it into a null call.
+                    VncIsMissingEventHandler missingHandler = _vncIsMissing;
+                    if (missingHandler != null)
                     {
-                        _vncIsMissing();
+                        missingHandler();
                     }
                 }
                 else if (VncHasProblem)
@@ -161,15 +225,16 @@
                     // A check that passes, or one skipped because VNC is disabled or TightVnc is
                     // used, clears a reported problem.
                     VncHasProblem = false;
-                    if (_vncIsFixed != null)
+                    VncIsFixedEventHandler fixedHandler = _vncIsFixed;
+                    if (fixedHandler != null)
                     {
-                        _vncIsFixed();
+                        fixedHandler();
                     }
                 }
 
                 // Returns when the timeout elapses or when ResumeScan or StopScan sets the event.
                 // The AutoResetEvent then resets itself for the next wait.
-                mWaitHandle.WaitOne(TimeoutInMs);
+                session.WaitHandle.WaitOne(TimeoutInMs);
             }
         }
 
